The master page's sidebar of latest articles can end up wrong or broken. Calling the refresh again in the same request, for example from a content page that has just saved an article, lists every article a second time because nothing already in the table is cleared. With no articles the sidebar is just an empty table. An article date that cannot be read as a date throws, which fails every page that uses the master. The sidebar should always come out as one clean listing: rebuilt on each refresh, with a short message when there is nothing to show, and with an unreadable date shown as text instead of failing.

RefreshArticles asks CareersOnlineController for the top four articles and adds four rows to ArticlesTable for each one. It never touches the rows already there. Page_Load calls it on every request. A second call in the same request, for instance from a content page after it changes an article, gives a table with every article twice. The header comment even warns about this. RefreshArticles is public, so a call like that is the natural thing for a page to do after saving. Because of the warning, nobody can rely on it safely.

The fix is to clear ArticlesTable.Rows at the top of the method, before the controller is asked for anything. I considered the other approach the code suggests: keep a flag so the second call does nothing. That would be wrong for the case that matters. A page calling it again after a save wants the fresh list, not the stale one built in Page_Load. Clearing first gives "last call wins", which is what a refresh should mean. One thing has to be checked: the sidebar table's markup must define no static rows, such as a heading row, because clearing would drop those too. Every row the class produces is built in code, so the table is probably empty in markup, but I will confirm that.

The second gap is the empty case. If GetTop4Articles returns nothing, the foreach never runs and ArticlesTable renders as an empty table, so the sidebar area looks broken. ArticleCollection's members are not used here apart from enumeration. I do not want to assume a Count property, so I keep an integer counter that goes up once per article inside the loop. After the loop, if the counter is still zero, a small AddNoArticlesRow method adds one cell spanning two columns, 200 wide and centred, with an italic "No articles are available at the moment." The width and the span match the description row, and the span matches the separator row, so the message sits where the listing would be.

The third gap is the date. Today the read-more row does DateTime.Parse(article.Date.ToString()) under the current culture. The existing comment notes that this throws when the text cannot be read as a date. Since this is the master page, that exception takes down every page that uses the master, not just the sidebar. A display detail in a side panel should not be able to do that.

I move the date handling into a small static FormatArticleDate method that takes the article. It converts the date with Convert.ToString, which calls the DateTime overload if Date is a DateTime and returns the string unchanged if it is a string. Then it uses DateTime.TryParse under the same current culture that Parse used. On success it returns exactly the same "MMM dd, yyyy" text as today, so any date that works now looks the same. On failure it returns the raw text, HTML-encoded, because the cell's Text is emitted as markup inside the existing italic wrapper. The old comments about the string round trip and the format move into the helper, rewritten so they no longer promise an exception.

Convert.ToString has a useful side effect: a null date no longer causes a NullReferenceException from calling ToString on null. TryParse then fails and the cell is an empty italic tag. That is in keeping with "don't fail the page over a date". I do not add any separate null handling beyond that.

I keep the round trip through a string instead of using the date value directly. Article.Date is probably a DateTime, but if it is a string the direct use would not compile or would behave differently. The round trip also keeps the current parsing semantics for every date that parses today. Changing the parse rules is outside what this task asks for.

While I am restructuring the start of the method, I move the separator image URL out of the loop. ResolveUrl("~\\Images\\separator.jpg") gives the same answer for every article. Resolving it once before the loop and reusing ImageLocation in the separator section means the loop only builds rows. The image still gets width 200, height 32 and the centred cell exactly as before. The comment explaining ResolveUrl moves with the call.

Everything else in the loop stays as it is: the title's encoded text in the fixed font markup, the description cell spanning two columns, the read-more anchor with its ArticleID query string and its class and ID attributes, the right alignment of the date cell, and the order of the four rows. The hover handlers for the grid rows are unrelated and untouched. The header comment has to change because its last sentence would become false. It now describes the clearing, the replacement on a second call, the empty message and the fallback for unreadable dates.

Two examples. Suppose the controller returns four articles and RefreshArticles runs twice in one request. Today ArticlesTable ends up with 32 rows and each title appears twice. With the change it has 16 rows: title, description, read-more, separator for each article, reflecting whatever the second call fetched. Suppose instead it returns no articles. Today the table has zero rows. With the change it has one row whose single cell reads "No articles are available at the moment." in italics.

For the date, take an article whose Date renders under the current culture as text DateTime can read, such as a normal DateTime value. Today and after the change the cell shows something like "Mar 05, 2011" in italics. If the value's text is something TryParse rejects, such as a stray "n/a" in a string-typed field, today the whole page fails with a FormatException out of Page_Load. After the change the cell shows "n/a" in italics and the rest of the listing renders normally.

A test should cover these points. Calling RefreshArticles twice leaves exactly four rows per article, in the same order. An empty collection yields exactly one row with the message spanning two columns. A parseable date formats as "MMM dd, yyyy" in the current culture. An unparseable date comes back encoded rather than throwing, so text containing an angle bracket shows as literal text. A null date gives an empty italic tag. The separator row should still carry an image pointing at the resolved separator path.

@@ -1,9 +1,10 @@
 /*
  * Builds the master page's sidebar list of the top four articles from CareersOnlineController on
- * every page load, and adds hover highlighting to grid data rows. RefreshArticles appends four
- * rows per article to ArticlesTable: title, short description, a read-more link with the date, and
- * a separator image. It never clears existing rows, so calling it twice in one request lists each
- * article twice.
+ * every page load, and adds hover highlighting to grid data rows. RefreshArticles empties
+ * ArticlesTable and then adds four rows per article: title, short description, a read-more link
+ * with the date, and a separator image. Calling it again in the same request replaces the listing
+ * rather than repeating it. When there are no articles a single row says so, and a date that
+ * cannot be read as a date is shown as its text instead of failing the page.
  */
 using System;
 using System.Data;
@@ -42,12 +43,23 @@
 
         public void RefreshArticles()
         {
+            // Start from an empty table so that a second call in the same request (for example
+            // from a content page after it has changed an article) replaces the listing instead
+            // of appending to it.
+            ArticlesTable.Rows.Clear();
+
             CareersOnlineController coc = new CareersOnlineController();
             ArticleCollection articles = coc.GetTop4Articles();
+
+            // The separator is the same for every article, so its URL is resolved once.
+            // ResolveUrl replaces the leading ~ with the application root path.
+            string ImageLocation = ResolveUrl("~\\Images\\separator.jpg");
+            int articleCount = 0;
 
             foreach (Article article in articles)
             {
                 TableRow r;
+                articleCount++;
 
                 //title start
                 r = new TableRow();
@@ -81,14 +93,8 @@
                 // The ArticleID in the query string selects which article the detail page shows.
                 r.Cells[0].Text = "<B><a href='/Articles/ArticleDetail.aspx?ArticleID=" + article.ArticleID.ToString() + "'class='hide' ID='HeadLoginStatus' >Read More >></a></B>";
 
-                DateTime tempDate;
-                // The date is turned into a string and parsed back using the current culture;
-                // DateTime.Parse throws if that text cannot be read as a date.
-                tempDate = DateTime.Parse(article.Date.ToString());
                 r.Cells[1].HorizontalAlign = HorizontalAlign.Right;
-                // The format gives an abbreviated month name, a two-digit day and a four-digit
-                // year.
-                r.Cells[1].Text = string.Format("<i>{0}</i>", tempDate.ToString("MMM dd, yyyy"));
+                r.Cells[1].Text = string.Format("<i>{0}</i>", FormatArticleDate(article));
                 ArticlesTable.Rows.Add(r);
                 //read+date ends
 
@@ -102,8 +108,6 @@
                 // still renders.
                 ArticlesTable.Rows.Add(r);
 
-                // ResolveUrl replaces the leading ~ with the application root path.
-                string ImageLocation = ResolveUrl("~\\Images\\separator.jpg");
                 Image Image2 = new Image();
                 Image2.ImageUrl = ImageLocation;
                 Image2.Width = 200;
@@ -113,6 +117,40 @@
                 r.Cells[0].HorizontalAlign = HorizontalAlign.Center;
                 //image separator ends
             }
+
+            // With no articles the sidebar would otherwise be an empty table, so a single
+            // spanning row says so instead.
+            if (articleCount == 0)
+            {
+                AddNoArticlesRow();
+            }
+        }
+
+        private void AddNoArticlesRow()
+        {
+            TableRow r = new TableRow();
+            r.Cells.Add(new TableCell());
+            r.Cells[0].Width = 200;
+            r.Cells[0].ColumnSpan = 2;
+            r.Cells[0].HorizontalAlign = HorizontalAlign.Center;
+            r.Cells[0].Text = "<i>No articles are available at the moment.</i>";
+            ArticlesTable.Rows.Add(r);
+        }
+
+        // Formats an article's date for the read-more row. The date is turned into a string and
+        // parsed back using the current culture; when that text cannot be read as a date it is
+        // shown as it stands, encoded, rather than failing the whole page.
+        private static string FormatArticleDate(Article article)
+        {
+            string dateText = Convert.ToString(article.Date);
+            DateTime tempDate;
+            if (DateTime.TryParse(dateText, out tempDate))
+            {
+                // The format gives an abbreviated month name, a two-digit day and a four-digit
+                // year.
+                return tempDate.ToString("MMM dd, yyyy");
+            }
+            return HttpUtility.HtmlEncode(dateText);
         }
         protected void latestArticles_RowDataBound(object sender, GridViewRowEventArgs e)
         {
